When the preview form is re-enabled, uncovering it does not repaint it at once, so a caller that stays busy afterwards can leave the old covered picture on screen. The form's contents should reappear immediately. Enabling a form that is not covered should do nothing.

The covering panel is handled in two directions, but both end in the same cekaciPanel.Refresh(). When placni is true that is right: the panel has just been added and brought to the front, and refreshing it paints the cover. When placni is false, the panel has just been taken out of this.Controls, so the refresh goes to a control that is no longer on the form. The comment above it promises that the change shows even if the caller blocks the UI thread, and in this direction the promise does not hold: the form is only repainted once the message loop runs again.

I give each direction its own repaint. Covering keeps cekaciPanel.Refresh(), and uncovering calls this.Refresh() after the removal, which redraws the form and its child controls synchronously. Calling this.Refresh() for both would also work, but it would invalidate everything behind the cover for no benefit. Application.DoEvents() would flush the painting too, but it would also let user input in at an awkward moment, so I avoid it.

A full form repaint costs more than refreshing a detached panel, so I don't want it when there is nothing to uncover. A guard at the top returns when placni is false and the panel is either null or not in this.Controls. This also avoids creating a panel just to remove it. The surrounding catch stays in place, so a failure while repainting still goes to the same handler.

Take true followed by false, with the caller then blocking: today the second call refreshes only the detached panel and the form waits for its paint messages; with the new lines the form is redrawn before the call returns. Take false on a fresh form: today a panel is created and refreshed without ever being shown, and afterwards the call returns immediately. A test should count the form's Paint events around both sequences, and check that a repeated false causes no extra repaint and that covering again still works.

@@ -161,6 +161,11 @@
         {
             try
             {
+                // A form that is not covered has nothing to uncover, so it is neither given a panel
+                // nor repainted.
+                if (!placni && (cekaciPanel == null || !this.Controls.Contains(cekaciPanel)))
+                    return;
+
                 // The panel is created once and reused. Each later call only shows or hides it and
                 // adds or removes it from Controls.
                 if (cekaciPanel == null)
@@ -179,13 +184,17 @@
                     // control already on the form and hides them.
                     this.Controls.Add(cekaciPanel);
                     cekaciPanel.BringToFront();
+                    // Refresh repaints the panel at once, so the cover shows even if the caller
+                    // blocks the UI thread afterwards.
+                    cekaciPanel.Refresh();
                 }
                 else
+                {
                     this.Controls.Remove(cekaciPanel);
-
-                // Refresh repaints the panel at once, so the change shows even if the caller
-                // blocks the UI thread afterwards.
-                cekaciPanel.Refresh();
+                    // The panel is off the form now, so the form itself must be repainted to show
+                    // its controls at once.
+                    this.Refresh();
+                }
             }
             catch (Exception exc)
             {
